Confirming a reference peak with a batch scope scans every other selected ramp, one after another, on the thread pool. Once that starts there is no way to stop it. On a large batch the application stays busy until the last ramp finishes, even if the user sees at once that the scope or peak is wrong.

We need a way to interrupt the propagation between ramps. Ramps already checked and applied must keep their reference. The current ramp's assignment must stand. Ramps that were never checked must say so explicitly in their pending entry, their status and the final summary, and the project must still be saved.

`UsePeakAsReferenceAsync` has two phases. The first phase runs the guards and the clone-based propagation check, then replaces the current ramp's reference and moves the spectrum cursor. The second phase starts at `IsBusy = true`. It loops over `others` and, for each sibling, clones its configuration, runs `AnalysisRunner.ScanReferences` inside `Task.Run`, resolves, checks, and finally calls `ReferencePropagation.Apply`. Every call in that second phase passes `CancellationToken.None`, to the scan and to both saves. Nothing outside the method can stop it. While it runs, `IsBusy` blocks other operations, and the progress shown is `StatusDetail = target.Display` plus each target's `Status` once it is done.

The cause is simple. The method never creates a token of its own and never exposes one. The scan API already accepts a `CancellationToken`, so the plumbing exists one level down. This method simply never uses it. The task is to own a `CancellationTokenSource` for the propagation phase, expose a way to trigger it, and decide what a cancelled batch leaves behind.

Scope matters here. Cancellation must not reach the first phase. Comments in the method say that `IsBusy` is raised only after the current ramp is committed, so a sibling failure cannot undo the local assignment. Cancellation should follow the same rule: it only stops further siblings. I create the source right after `IsBusy = true` and publish it in a field. A public `CancelReferencePropagation()` method triggers it, and a read-only `CanCancelReferencePropagation` property lets a button bind to it. The field is cleared in the `finally`, next to `IsBusy = false`, and property-change notifications are raised on creation, on cancel and on clear. The source is declared with `using var` before the `try`, so it is disposed only after the `finally` has nulled the field. Everything here runs on the dispatcher thread, so a late `Cancel` never hits a disposed source.

Where cancellation is honoured matters most. I check the token at the head of each loop iteration, so a target already past `Apply` stays applied and counted in `updated`. The token is also passed to `Task.Run` and to `ScanReferences`, so a long scan can stop early. If the scan throws `OperationCanceledException`, `Apply` has not run yet for that target, and the comments say it is the only mutating step. The target's configuration is therefore untouched and it can be treated like a target never reached.

The existing `catch (Exception exception)` would otherwise record that exception as an ordinary failure, with the framework's cancellation message in `ReferenceAssignmentErrors` and in the warnings. To prevent that, a filtered `catch (OperationCanceledException) when (token.IsCancellationRequested)` goes before it and breaks out of the loop. The filter means an unrelated cancellation exception from inside the analysis code is still reported as a failure. An exception thrown by `Resolve` or `CheckFreshReferenceDestination` after a cancel request is not a cancellation exception, so it also stays a normal failure.

To know which targets were never checked, I keep a `processed` counter. It is incremented after `RefreshPreparation` for every target that succeeded or failed, and never for the interrupted one. After the loop, `others.Skip(processed)` gives exactly the interrupted target plus the ones not reached. An extracted helper would need named types for the targets, the scope and the profiles, which the method only ever holds as `var`. Working on the tail of `others` avoids that.

Each skipped target needs an honest state. Before the loop, the first save writes "Requested propagation awaiting checks." under `reference.Label` for every sibling. Leaving that text would be misleading after a cancel. For each skipped target I replace it with a cancellation note, set a "Propagation cancelled · calculation blocked" status parallel to the failure status, and call `RefreshPreparation` so the preparation view sees the entry. One `reference.assistant.propagation-cancelled` audit line records how many targets were left. The second `SaveProjectIfKnownAsync` still uses `CancellationToken.None` and runs after this bookkeeping, so the cancelled state is persisted rather than lost half-way.

For the summary, the `StatusText` for a complete run stays exactly as it is. Only when `skipped.Length > 0` does a different text appear, adding "propagation cancelled" and a "not checked" count. The denominator `others.Length + 1` is unchanged, so assigned, pending and not-checked counts together still account for every ramp. `StatusDetail` keeps the generic recalculation note when there are no failures and nothing was cancelled. Otherwise it lists the failure lines first, then one line per cancelled target. The limited-attenuation prefix is prepended afterwards as before, so its position relative to the list does not change.

Here is a first example. `others` holds four ramps, and the user cancels while the third ramp's scan is running. The first two succeed, so `updated` is 3 and `processed` is 2. The third scan throws a cancellation exception and the loop breaks, which makes `skipped` the third and fourth ramps. Today the user cannot stop at all: four scans run and the text ends with "R: 5/5 ramps assigned; 0 pending" if all succeed. With the change, the text reads "R: propagation cancelled; 3/5 ramps assigned; 0 pending; 2 not checked". The two ramps keep their existing configuration and carry the cancellation note under `R`.

A second example changes the timing. The cancel arrives while the second ramp is between `Resolve` and `Apply`, and that ramp fails its destination check. The failure is recorded as today, and `processed` becomes 2. The check at the third iteration's head then breaks, so ramps three and four are skipped. The result is "R: propagation cancelled; 2/5 ramps assigned; 1 pending; 2 not checked", with the failure line listed before the two cancelled lines.

A few edge cases remain. A cancel during the first save just makes the first loop check break, so every sibling is reported as not checked. A cancel after the last target is a no-op, because `skipped` is empty and the normal texts appear. Calling the cancel method when no propagation is running, or twice, does nothing, because the pattern check requires a live, uncancelled source. When no other ramp is targeted, the loop does nothing and the cancellation can never matter.

Some comments need mending. The file header gains a sentence about cancellation between targets. The comment on the first save now also mentions the cancellation overwrite. The "successful and failed targets alike" comment now explains where the interrupted target is refreshed. The `StatusDetail` comment now covers the cancelled lines. The limited-attenuation comment stays true, because skipped siblings keep their previous references and those were already counted before.

Tests should pin down several things. Targets applied before a cancel keep their reference and count in `updated`. The interrupted target's configuration is unchanged and carries the cancellation text, not a cancellation exception message. Targets not reached are marked the same way. Both saves still happen. `IsBusy` and `CanCancelReferencePropagation` are false afterwards. An uncancelled run produces exactly the current status texts.

@@ -4,7 +4,9 @@
  * Guard checks and a propagation check on a clone run first, then the current ramp's References
  * are replaced and the spectrum view moves to the peak. After that, each sibling is scanned,
  * resolved, checked and applied one at a time, and a failure is recorded on that target only. The
- * project is saved before and after the loop, and IsBusy covers the propagation phase.
+ * project is saved before and after the loop, and IsBusy covers the propagation phase. The
+ * propagation phase can be cancelled between targets; ramps already applied keep their reference
+ * and ramps never checked are marked as cancelled instead of pending.
  */
 using PelbeTor.App.Infrastructure;
 using PelbeTor.Core;
@@ -24,6 +26,28 @@
 
 public sealed partial class MainViewModel : ObservableObject
 {
+    private CancellationTokenSource? _referencePropagationCancellation;
+
+    /// <summary>
+    /// True while sibling ramps are being scanned for a reference that was just confirmed on the
+    /// current ramp; the current ramp's assignment is already committed at that point.
+    /// </summary>
+    public bool CanCancelReferencePropagation =>
+        _referencePropagationCancellation is { IsCancellationRequested: false };
+
+    /// <summary>
+    /// Stops the batch propagation before the next target, interrupting a running scan when it
+    /// honours the token. Targets already applied keep their reference and the current ramp's
+    /// assignment is never undone.
+    /// </summary>
+    public void CancelReferencePropagation()
+    {
+        if (_referencePropagationCancellation is not { IsCancellationRequested: false } cancellation) return;
+        cancellation.Cancel();
+        OnPropertyChanged(nameof(CanCancelReferencePropagation));
+        StatusDetail = ReferenceText.Pick("Cancelando la propagación…", "Cancelling propagation…");
+    }
+
     /// <summary>
     /// Every guard and the propagation check run before References is touched, so a throw or a
     /// false check leaves the current ramp unchanged.
@@ -107,6 +131,12 @@
         // IsBusy is raised only now, after the current ramp is committed, so a sibling failure
         // cannot undo the local assignment.
         IsBusy = true;
+        // The source only covers the sibling loop; it is unpublished in the finally block before
+        // it is disposed, so a late cancel request never reaches a disposed source.
+        using var propagationCancellation = new CancellationTokenSource();
+        _referencePropagationCancellation = propagationCancellation;
+        OnPropertyChanged(nameof(CanCancelReferencePropagation));
+        var token = propagationCancellation.Token;
         // Starts at 1 because the current ramp already counts as assigned, matching the
         // denominator others.Length + 1.
         int updated = 1;
@@ -114,15 +144,21 @@
         try
         {
             // The first save records every sibling as pending under this label before any scan; a
-            // failed target overwrites the entry with its exception message.
+            // failed target overwrites the entry with its exception message, and a target left
+            // unchecked by a cancellation overwrites it with a cancellation note.
             foreach (var sibling in others)
             {
                 sibling.Configuration.ReferenceAssignmentErrors[reference.Label] =
                     ReferenceText.Pick("Propagación solicitada pendiente de comprobar.", "Requested propagation awaiting checks.");
             }
             await SaveProjectIfKnownAsync(CancellationToken.None);
+            // Counts targets that reached a final state (applied or failed); the rest of others
+            // after this count were left unchecked by a cancellation.
+            int processed = 0;
             foreach (var target in others)
             {
+                // Cancellation is honoured between targets; a target already applied stays applied.
+                if (token.IsCancellationRequested) break;
                 StatusText = ReferenceText.Pick("Reconociendo referencia en el lote", "Recognizing reference across batch");
                 StatusDetail = target.Display;
                 try
@@ -131,7 +167,7 @@
                     // untouched until Apply.
                     var config = AnalysisRunner.Clone(target.Configuration);
                     var targetScan = await Task.Run(() => AnalysisRunner.ScanReferences(
-                        config, profiles, radius, CancellationToken.None));
+                        config, profiles, radius, token), token);
                     var resolved = ReferencePropagation.Resolve(
                         targetScan, reference, radius, scope, source);
                     // Validate the complete target model before mutating the
@@ -147,6 +183,12 @@
                     AddAuditFeed("reference.assistant.propagated", $"{target.Display}; {resolved.Label}; {resolved.Ppm:0.0000} ppm; origin: {scan.Context}; scope: {scope}");
                     if (resolved.Review?.HasLimitedAttenuation == true) AddAuditFeed("reference.limited-attenuation", $"{target.Display}: {resolved.CalibrationWarning}");
                 }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    // Apply has not run for this target, so its configuration is unchanged; it is
+                    // reported with the targets that were never reached.
+                    break;
+                }
                 catch (Exception exception)
                 {
                     target.Configuration.ReferenceAssignmentErrors[reference.Label] = exception.Message;
@@ -155,21 +197,46 @@
                     warnings.Add($"{target.Display}: {exception.Message}");
                     AddAuditFeed("reference.assistant.propagation-failed", warnings[^1]);
                 }
-                // This runs for successful and failed targets alike.
+                // This runs for successful and failed targets alike; a target interrupted by a
+                // cancellation is refreshed with the unchecked targets below.
+                target.RefreshPreparation();
+                processed++;
+            }
+            // Targets not reached, and the one whose scan was interrupted, received no new
+            // reference: their pending entry is replaced by an explicit cancellation note so the
+            // blocked calculation explains itself.
+            var cancelledText = ReferenceText.Pick(
+                "Propagación cancelada antes de comprobar esta rampa; referencia pendiente.",
+                "Propagation cancelled before this ramp was checked; reference pending.");
+            var skipped = others.Skip(processed).ToArray();
+            foreach (var target in skipped)
+            {
+                target.Configuration.ReferenceAssignmentErrors[reference.Label] = cancelledText;
+                target.Status = ReferenceText.Pick(
+                    "Propagación cancelada · cálculo bloqueado", "Propagation cancelled · calculation blocked");
                 target.RefreshPreparation();
             }
+            if (skipped.Length > 0)
+                AddAuditFeed("reference.assistant.propagation-cancelled",
+                    $"{RampIdentity}; {reference.Label}; {skipped.Length}/{others.Length} targets not checked");
             NotifyRampContext();
             await SaveProjectIfKnownAsync(CancellationToken.None);
-            StatusText = ReferenceText.Pick(
-                $"{reference.Label}: {updated}/{others.Length + 1} rampas asignadas; {warnings.Count} pendientes",
-                $"{reference.Label}: {updated}/{others.Length + 1} ramps assigned; {warnings.Count} pending");
-            // With no warnings, the detail gives the generic recalculation note; otherwise it
-            // lists one line per failed target.
-            StatusDetail = warnings.Count == 0
+            StatusText = skipped.Length == 0
+                ? ReferenceText.Pick(
+                    $"{reference.Label}: {updated}/{others.Length + 1} rampas asignadas; {warnings.Count} pendientes",
+                    $"{reference.Label}: {updated}/{others.Length + 1} ramps assigned; {warnings.Count} pending")
+                : ReferenceText.Pick(
+                    $"{reference.Label}: propagación cancelada; {updated}/{others.Length + 1} rampas asignadas; {warnings.Count} pendientes; {skipped.Length} sin comprobar",
+                    $"{reference.Label}: propagation cancelled; {updated}/{others.Length + 1} ramps assigned; {warnings.Count} pending; {skipped.Length} not checked");
+            // With no failures and no cancelled targets, the detail gives the generic
+            // recalculation note; otherwise it lists one line per failed target followed by one
+            // line per target left unchecked by the cancellation.
+            var cancelledLines = skipped.Select(t => $"{t.Display}: {cancelledText}");
+            StatusDetail = warnings.Count == 0 && skipped.Length == 0
                 ? ReferenceText.Pick(
                     "Cada rampa conserva su pico y evidencia propios. Recalcule para actualizar resultados e informes; no se han modificado los anteriores.",
                     "Each ramp retains its own peak and evidence. Recalculate to update results and reports; previous results are unchanged.")
-                : string.Join("\n", warnings);
+                : string.Join("\n", warnings.Concat(cancelledLines));
             // Counts enabled references with limited attenuation across all sibling references, of
             // any label, plus the new reference; the current ramp's other references are not
             // counted. Two siblings with one flagged reference each plus a flagged new reference
@@ -184,7 +251,12 @@
                     $"{limited} referencias asignadas con atenuación limitada: revise el ajuste y el factor; asignación no equivale a calibración fiable. ",
                     $"{limited} references assigned with limited attenuation: review fit and factor; assignment does not imply reliable calibration. ") + StatusDetail;
         }
-        finally { IsBusy = false; }
+        finally
+        {
+            _referencePropagationCancellation = null;
+            OnPropertyChanged(nameof(CanCancelReferencePropagation));
+            IsBusy = false;
+        }
     }
 
     private sealed partial class MonoexponentialSummaryText
